The place details page lets someone call the place, open its website or see it on a map, but there is no way to pass the place on to a hunting partner. Users want a share action that sends the place's name, region, address, phone numbers and website through the phone's normal share sheet. Empty fields should be left out of the message.

Today Init fills the display properties and builds four commands. TapPhoneNumberCommand and TapSecondPhoneNumberCommand hand a tel: URI to Launcher, TapWebsiteCommand opens the website in Browser, and TapAddressCommand goes through TapAddress to the map helper. Each action sends some of the place's details to one app. Nothing gathers the details into a form a user can send to someone else. The data a share needs is already on the view model after Init: Name, Region, Address, Phone, SecondPhone and Website. So the gap is a missing action, not missing data.

I will follow the existing pattern. There will be a public ICommand property next to the other four, set at the end of Init. It calls a public async method, the same way TapAddressCommand calls TapAddress. That method builds a ShareTextRequest and passes it to Share.RequestAsync. Both come from Xamarin.Essentials, which the file already imports for Launcher, Browser and Location, so no new import is needed. I read the properties when the command runs rather than capturing values inside Init. This matches how the phone and website lambdas read the backing fields at run time.

The text is the name followed by region, address and the two phone numbers, one per line, joined with Environment.NewLine. Blank or null entries are dropped. Region in particular stays null when no region matches, and SecondPhone is often empty. For example, a place named "Pourvoirie du Lac" with region "Mauricie", an empty address, phone "819-555-0101" and no second phone gives three lines: the name, "Mauricie" and the phone number. A place with only a name gives just the name. The website goes into the request's Uri, and only when it is not blank, so a place without a site gets no empty link. I leave out Distance on purpose. It is measured from this device's cached App.CurrentLocation and means nothing to the person receiving the message. Title and Subject take the name, so mail apps get a sensible subject line.

The other commands, their targets and the order of work in Init stay as they are. The only other change is the summary comment at the top of the file. It says Init builds four tap commands that go to the launcher, browser or map helper, and that is no longer true. The page that binds this view model probably needs a button bound to the new command. That change lives in the page's XAML and still has to be made separately.

A test should pin down the text built for a place with some empty fields. It should check that null Region and empty SecondPhone leave no blank lines. It should also check that Uri is set only when Website has a value. The share call itself should be left to the platform.

@@ -1,9 +1,10 @@
 /*
  * Loads one place into bindable display values: its title comes from its place type, its region,
  * its distance from the device, its photos and its accepted-game icons. Init must run first; it
- * fills every property, reads the static App.CurrentLocation for the distance and builds the four
- * tap commands. The commands hand the phone numbers, website or coordinates to the platform
- * launcher, browser or map helper, so the page itself does no navigation.
+ * fills every property, reads the static App.CurrentLocation for the distance and builds the tap
+ * commands. The commands hand the phone numbers, website or coordinates to the platform
+ * launcher, browser or map helper, or the place's details to the share sheet, so the page itself
+ * does no navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         public ICommand TapSecondPhoneNumberCommand { get; set; }
         public ICommand TapWebsiteCommand { get; set; }
         public ICommand TapAddressCommand { get; set; }
+        public ICommand TapShareCommand { get; set; }
 
         public string Name
         {
@@ -252,6 +254,30 @@
             TapSecondPhoneNumberCommand = new Command(async () => await Launcher.OpenAsync(new Uri("tel:" + _secondPhone)));
             TapWebsiteCommand = new Command(async () => await Browser.OpenAsync(_website));
             TapAddressCommand = new Command(async () => await TapAddress(place.GpsCoordinate));
+            TapShareCommand = new Command(async () => await SharePlace());
+        }
+
+        /// <summary>
+        /// Opens the platform share sheet with the place name followed by its region, address and
+        /// phone numbers, one per line and skipping empty ones; the website is sent as the link.
+        /// </summary>
+        public async Task SharePlace()
+        {
+            var lines = new List<string> { Name, Region, Address, Phone, SecondPhone }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            var request = new ShareTextRequest
+            {
+                Title = Name,
+                Subject = Name,
+                Text = string.Join(Environment.NewLine, lines)
+            };
+
+            if (!string.IsNullOrWhiteSpace(Website))
+                request.Uri = Website;
+
+            await Share.RequestAsync(request);
         }
     }
 }
